A path-bounded text can either have its column count frozen or left completely open. There is nothing in between, so a template that looks right only with two to four columns must forbid changes or accept any number.

Let these permissions also carry an optional lowest and highest column count, with either side left open. Editing code should be able to read the limits and ask whether a given change is permitted. Limits count in equality, travel with copies and notify subscribers when they change. Permissions without limits behave as today, and the class gains no new public properties.

The class describes what a user may do with the column count of a path-bounded text, and it does so with a single boolean, AllowChangeColumnCount. The header comment says as much: one flag, and an event when its value changes. That is enough to freeze the count or to release it, but a layout that tolerates a few columns and falls apart beyond them has no way to say so. The template author has to choose between forbidding everything and allowing everything.

The gap belongs here rather than in the code that changes the count. If each editor kept its own idea of a sensible range, the range would not follow the item when its permissions are copied, and two permissions with different ranges would still compare equal. I therefore keep an optional minimum and an optional maximum next to the flag, both nullable, where null means that side is open. A fresh instance has null on both sides, which is exactly the present freedom.

The obvious shape is two settable properties, but I decide against it for two reasons. The first is ordering. Going from a range of 2 to 4 to a range of 6 to 8 one property at a time passes through a minimum of 6 with a maximum of 4, so either the setter rejects a perfectly good final state or subscribers are told about a nonsensical one. A single SetColumnCountLimits call validates the pair, stores it and raises one event.

The second reason is what public properties on this type may trigger elsewhere. The template configuration has its own permissions class built on a generic base that takes this one as a type argument, and it probably maps between the two by property. The model is probably also written out by a serializer that picks up public properties. Two new nullable integers could surprise either of them. Methods and private fields leave the set of public properties as it is, so neither has anything new to find.

That choice has a price: the limits are probably not saved with the template, so whoever wants them has to set them again after loading. I accept that for now, because adding them to stored data is a separate decision about a format that existing files rest on. Reading them back is still needed, for instance to bound a numeric input, so GetColumnCountLimits hands out both values at once.

The question editors really have is whether one particular change is fine, and IsColumnCountChangeAllowed answers it from the current count and the wanted count. Take a permission with the flag true and limits of 2 and 4, and a text with 3 columns for which someone asks for 6. Today the only thing to consult is the flag, which says true, so 6 goes through. With the new method 6 is greater than the maximum and the answer is false, while 4 gives true because both limits are inclusive.

The flag keeps the upper hand. When it is false, going from 3 to 4 is refused even with limits of 2 and 4, and the limits stay stored so that switching the flag back on restores the same range. One case is deliberately exempt: asking for the count the text already has is not a change, so it returns true whatever the flag and the limits say. Otherwise a text that already has 6 columns would be reported as a violation when an editor merely writes its value back.

For open sides I rely on how C# compares nullable integers: a comparison with null is false. Writing the test as "not below the minimum and not above the maximum" makes a null limit permit everything on its side without an extra HasValue check. Written the other way round, as "at least the minimum", a null would refuse every count, so the negated form matters and the comment on the method says that an unset limit never refuses. The same rule lets the validation skip null arguments.

Bad limits should fail where they are set and not silently block every edit later. A limit below 1 raises ArgumentOutOfRangeException naming the offending argument, and a minimum above the maximum raises ArgumentException. Both checks run before any field is written, so a rejected call leaves the former limits intact and notifies nobody. Equal limits, such as 3 and 3, are legal and mean that the text may only move to three columns.

Notification follows the existing habit that identical sets stay silent: setting 2 and 4 twice raises one event. OnPropertyChanged takes its name from CallerMemberName, which inside a method would yield SetColumnCountLimits, a poor thing to hand to subscribers. I pass "ColumnCountLimits" explicitly and correct the comment that describes the name as always coming from the setter. The text item subscribes to this event with a permissions handler; it probably reacts to any change, but whether it looks at the property name still has to be checked.

Equality has to take the limits in. At present two permissions with the flag true are equal by comparing that flag alone, so one limited to 2 and 4 and one without limits would count as the same and a real difference could be overlooked. Comparing the two nullable fields as well makes them differ, while two unlimited permissions compare as they do today. Copying needs only a word in its comment: MemberwiseClone already copies the nullable values, and no reference is shared.

Tests should pin down the boundaries: with 2 and 4, moving from 3 to 1 and to 5 is refused, while 2 and 4 are accepted; with only a maximum of 4, moving to 1 is accepted. They should also cover the unchanged count with the flag off, a single event for a changed pair and none for a repeated one, untouched limits after a rejected call, and a clone that equals its source and stays independent afterwards. What remains outside this class is that code changing the column count has to ask the new question; until it does, limits are recorded but not enforced.

@@ -1,8 +1,9 @@
 /*
- * Holds one flag saying whether the column count of a path-bounded text may be changed, and raises
- * PropertyChanged only when its value actually changes. The default constructor sets it to true,
- * and Clone returns a copy with no subscribers.
+ * Says whether the column count of a path-bounded text may be changed and, optionally, within which
+ * limits. PropertyChanged is raised only when the flag or the limits actually change. The default
+ * constructor sets the flag to true and no limits, and Clone returns a copy with no subscribers.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,7 +16,8 @@
         private bool _allowChangeColumnCount;
         /// <summary>
         /// Assigning the current value returns before notifying, so repeated identical sets raise
-        /// no event.
+        /// no event. While the flag is false the column count limits are kept but no change is
+        /// allowed.
         /// </summary>
         public bool AllowChangeColumnCount
         {
@@ -33,6 +35,62 @@
         }
 
         #endregion Properties
+
+        #region Column count limits
+
+        private int? _minColumnCount;
+        private int? _maxColumnCount;
+
+        /// <summary>
+        /// Both limits are inclusive, and null leaves that side open. They are set together, so
+        /// subscribers get one event, named "ColumnCountLimits", and never see a minimum above the
+        /// maximum. Methods are used so that the set of public properties stays as it is.
+        /// </summary>
+        public void SetColumnCountLimits(int? minCount, int? maxCount)
+        {
+            if (minCount < 1 || maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(minCount < 1 ? nameof(minCount) : nameof(maxCount));
+            }
+
+            if (minCount > maxCount)
+            {
+                throw new ArgumentException("The minimum column count must not exceed the maximum.", nameof(minCount));
+            }
+
+            if (_minColumnCount == minCount && _maxColumnCount == maxCount)
+            {
+                return;
+            }
+
+            _minColumnCount = minCount;
+            _maxColumnCount = maxCount;
+            OnPropertyChanged("ColumnCountLimits");
+        }
+
+        public void GetColumnCountLimits(out int? minCount, out int? maxCount)
+        {
+            minCount = _minColumnCount;
+            maxCount = _maxColumnCount;
+        }
+
+        /// <summary>
+        /// Keeping the current count is not a change and is always allowed. Comparing with null
+        /// gives false, so a limit that is not set never refuses a count.
+        /// </summary>
+        public bool IsColumnCountChangeAllowed(int currentCount, int newCount)
+        {
+            if (newCount == currentCount)
+            {
+                return true;
+            }
+
+            return AllowChangeColumnCount
+                && !(newCount < _minColumnCount)
+                && !(newCount > _maxColumnCount);
+        }
+
+        #endregion Column count limits
 
         #region Constructors
 
@@ -58,7 +116,9 @@
         /// </summary>
         protected bool Equals(PathBoundedTextPermissions other)
         {
-            return this.AllowChangeColumnCount.Equals(other.AllowChangeColumnCount);
+            return this.AllowChangeColumnCount.Equals(other.AllowChangeColumnCount)
+                && this._minColumnCount == other._minColumnCount
+                && this._maxColumnCount == other._maxColumnCount;
         }
 
         public override bool Equals(object obj)
@@ -85,7 +145,7 @@
 
         /// <summary>
         /// MemberwiseClone also copies the event's backing delegate, so the clone's subscribers
-        /// are cleared and it starts with none.
+        /// are cleared and it starts with none. The flag and the column count limits carry over.
         /// </summary>
         public PathBoundedTextPermissions Clone()
         {
@@ -99,7 +159,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the setter's property name as the event argument.
+        /// CallerMemberName supplies the setter's property name as the event argument; a change of
+        /// the column count limits passes its name explicitly.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
